Some files and folders on a device probably show no icon although their type is well known. This can happen when the name contains characters outside the Windows ANSI code page, such as Cyrillic letters on a Western system or emoji anywhere, and when the full path is longer than the shell accepts. In both cases the image comes back as null. The icon should depend only on the name and on whether the entry is a folder, whatever script the name uses and however deep it lies. Paths that get an icon today must keep getting the same one.

The icon comes from one call to SHGetFileInfo, which receives the caller's path unchanged. A zero return counts as "the shell found no icon" and ends in null. So anything that spoils the path on its way to the shell shows up as a missing image, with no exception to explain it. I see two ways for that to happen, and both concern how the path is handed over, not how the icon is converted afterwards.

The first is the character set. The import is declared as a bare DllImport("shell32"), and in C# an import without a CharSet marshals strings as ANSI. Every character of pszPath that the system code page lacks is replaced, normally by a question mark. The SHFILEINFO struct, by contrast, is declared with CharSet.Unicode, and its comment says the layout has to match the native one because its size is passed as cbFileInfo. The two declarations therefore contradict each other: the struct is the wide version and the function is the narrow one.

Ordinary names survive this because hIcon is the first field, ahead of the strings, so it sits at the same offset in both layouts. That is probably why the mismatch is easy to miss. Take "Internal storage\Music\песня.mp3" on a system with a Western code page. Today the shell is given "Internal storage\Music\?????.mp3". A question mark is not allowed in a Windows file name, so the shell probably rejects the path, the call returns zero and the caller gets null. With the import set to CharSet.Unicode, the runtime binds the wide entry point and the shell receives the five Cyrillic letters intact, followed by the .mp3 that decides the icon.

The second is length. SHGetFileInfo is documented to take a path of at most MAX_PATH characters, which is 260 including the terminating null, so 259 usable ones. Nothing checks this today. SmallIconConverter passes the FilePath of a file detail, and a path on a device does not have to respect the Windows limit. A 300-character path ending in "\IMG_0001.jpg" goes to the shell whole and probably fails, although the twelve characters of "IMG_0001.jpg" contain everything needed to choose the icon.

So I shorten the path before the call, but only when it is too long. GetShellPath returns the path untouched when its length is below MAX_PATH. At 260 characters or more it keeps just the last part. Always passing the bare name would be simpler, but it would change the input for every path that works today for no benefit, and I want those lookups to stay exactly as they are. The extended-length path prefix is no alternative either: shell functions generally do not accept it, and it makes little sense for a path that is not on a local drive.

I split the name off by hand instead of calling Path.GetFileName. On the .NET Framework that method throws for characters it considers invalid in a path, and names from a device are exactly where such characters may turn up. The call sits in the if condition, ahead of the try block, so an exception there would reach the caller instead of becoming a null image. TrimEnd and LastIndexOfAny do not care about the characters. I accept both the backslash and the forward slash as separators, because I should not assume which one a device path uses.

Three edge cases need care. A null path goes to the shell as null today, so the helper has to pass it on before it reads Length; otherwise a missing path would become a NullReferenceException. A long folder path may end in a separator, and that has to go first, or the last part would be empty. And a single name may itself reach 260 characters. Then I keep its last 259 characters, because the extension is at the end and the start of the name has no influence on the icon.

With the wide entry point, the struct and the import finally agree, and the existing Unicode setting on the struct becomes correct without being touched. What deserves a word is that the two belong together, since changing one alone would bring the contradiction back. I put that in the comments on both sides, and I extend the description of the path parameter so that callers know any length and any Unicode characters are fine.

For callers the visible difference is limited to entries that got null and now get an image. The method still returns null on failure, the small and large sizes are chosen as before, and the handle is still used in the same way once the call succeeds.

A test should check that a Cyrillic name and a name with an emoji, each ending in .txt, return a non-null image, and that a path of several hundred characters does too, with and without a trailing separator for a folder. The boundary matters as well: a path of 259 characters goes through whole, and one of 260 is reduced to its last part. Null should still cause no exception. These tests have to run on Windows, and the Cyrillic case only proves something where the system code page lacks those letters, so the emoji case is the more dependable one.

@@ -58,7 +58,20 @@
         private const uint SHGFI_PIDL = 0x000000008; // pszPath is a pidl
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed dwFileAttribute
 
-        [DllImport("shell32")]
+        /// <summary>
+        /// Longest path that SHGetFileInfo accepts, counted with the terminating null.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Device paths are not bound to the Windows separator, so both kinds are recognised.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Without CharSet.Unicode the path would be converted to the ANSI code page, and names
+        // with characters outside of it would reach the shell damaged. SHFILEINFO has to use the
+        // same character set.
+        [DllImport("shell32", CharSet = CharSet.Unicode)]
         private static extern int SHGetFileInfo(string pszPath,
                                                 uint dwFileAttributes,
                                                 out SHFILEINFO psfi,
@@ -71,7 +84,9 @@
         /// <summary>
         /// Returns an icon for a given file - indicated by the path parameter.
         /// </summary>
-        /// <param name="path">Pathname for file.</param>
+        /// <param name="path">
+        /// Pathname for file. It may have any length and contain any Unicode characters.
+        /// </param>
         /// <param name="smallIcon">Whether to get the small icon.</param>
         /// <param name="isDirectory">is Directory</param>
         /// <returns>The icon image, or null on failure.</returns>
@@ -99,7 +114,7 @@
             ImageSource iSource = null;
             // A zero return means the shell found no icon, so null is returned without touching
             // fi.
-            if (SHGetFileInfo(path, attributes, out fi, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags) != 0)
+            if (SHGetFileInfo(GetShellPath(path), attributes, out fi, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags) != 0)
             {
                 try
                 {
@@ -128,11 +143,39 @@
             return iSource;
         }
 
+        /// <summary>
+        /// Fits a path to the length that SHGetFileInfo accepts. The icon is picked from the name
+        /// and the given attributes, so the folders in front of the name can be left out.
+        /// </summary>
+        /// <param name="path">Pathname for file, as passed to GetIcon.</param>
+        /// <returns>The path itself if it fits, otherwise its last part.</returns>
+        private static string GetShellPath(string path)
+        {
+            // Paths that fit are passed on as they are, and so is null.
+            if (path == null || path.Length < MAX_PATH)
+            {
+                return path;
+            }
+
+            // A trailing separator goes first, otherwise a folder path would have an empty name.
+            string name = path.TrimEnd(PathSeparators);
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+            if (name.Length >= MAX_PATH)
+            {
+                // Keep the end of an overlong name, because that is where the extension is.
+                name = name.Substring(name.Length - (MAX_PATH - 1));
+            }
+
+            return name;
+        }
+
         #region Nested type: SHFILEINFO
 
         /// <summary>
         /// Field order and the 260 and 80 character sizes must match the native SHFILEINFO layout,
-        /// because Marshal.SizeOf of this struct is passed as cbFileInfo.
+        /// because Marshal.SizeOf of this struct is passed as cbFileInfo. The character set must
+        /// be the one of the SHGetFileInfo import, as it decides the size of both strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
